Beneath a logical object, the device catalogue is meant to offer safety devices only. A description stays visible whenever its id contains the letters "fsoe" in any casing. That also lets in ids where a word ending in "f" happens to be followed by "SoE", the servo drive profile, as in "Drive_RefSoE". Such a drive is offered as if it were a safety device. It should be hidden like every other non-safety device, while still counting as a match. Ids that really carry the FSoE mark must stay visible, however it is capitalised and wherever it stands.

Once a connector of module type 1067 is found, the description always matches, and the device id alone decides whether it is shown. The present condition lowercases the id twice and asks whether it contains one of two literals. If either is found, the method returns true with the device visible. Otherwise it sets `bDoNotShowDevice` and returns true, so the device matches but is hidden.

The weak part is the second literal, "fsoe". It is only four letters long, and the last three are themselves a common EtherCAT abbreviation: SoE is the servo drive profile. Lowercasing first throws away the one clue that separates the two readings. "Drive_RefSoE" becomes "drive_refsoe", which contains "fsoe" because the final "f" of "Ref" runs into "SoE". The present lines therefore leave that drive visible. "HalfSoEncoder" slips through the same way, as "halfsoencoder". The other literal is eight letters long and hardly turns up by accident, so I see no reason to touch how it is tested.

The fix is to look at the casing before it is lost. When a letter stands before a lower-case "f" and an upper-case "S" follows it, the "f" closes one word and "SoE" opens the next, so that occurrence is not the safety mark. Every other occurrence counts as it does today. I express this as a regular expression that takes "fsoe" in any casing but refuses a hit at exactly that seam. `Regex` suits this better than a hand-written index loop, because it carries on past a refused hit: "RefSoE_FSoE" is refused at the first place and accepted at the second, so it stays visible.

I considered demanding a whole word, with no letter on either side, and decided against it. It would hide ids such as "SafetyFSoE" or "FSoESlave", which are visible now and clearly ought to be. Comparing only against the exact spelling "FSoE" would go wrong in the same direction, since it drops "el1904_fsoe" and "FSOE_IO". Refusing only the one seam that proves the letters belong to two words keeps the rule narrow, and the ids that lose visibility are just those where the capitals say so.

Some cases remain undecided on purpose. In an id written entirely in one casing, such as "OFFSOEM" or "refsoe", nothing shows where one word stops, so those stay visible as they are today. An "fSoE" at the very start of the id, or after a digit or an underscore, still counts, because no word precedes it that the "f" could belong to. The visible result for "Drive_RefSoE" changes from shown to hidden, while the return value stays true. "EL1904_FSoE" is shown both before and after.

The test on the id moves into a private helper, `IsSafetyDeviceId`, so the connector loop only asks the question and the rule is explained in one place. The helper still calls `ToLowerInvariant` on the id first, so an absent id fails just as it does now, and I am not changing that here. The pattern is built once in a static field with `RegexOptions.CultureInvariant`, which keeps the comparison independent of the user's locale, as the lowercasing already is. The comments need care too: the one above the condition says the text keeps the device visible anywhere in the id, which stops being true, and the header should mention how the id is read.

A test should fix both outputs of `Match` for a logical object whose linked device has a 1067 connector. "Drive_RefSoE" and "HalfSoEncoder" should give true and hidden. "EL1904_FSoE", "SafetyFSoE", "FSOE_IO", "el1904_fsoe" and "RefSoE_FSoE" should give true and visible. An id carrying the other safety literal in mixed casing should stay visible as well, to show that half of the rule is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a device description fits beneath a logical object linked to an EL6900 object.
  * The stub resolves to that EL6900 stub, whose device object is read and its connectors scanned;
- * the first connector of module type 1067 makes the description match, and its id decides whether
- * it is hidden.
+ * the first connector of module type 1067 makes the description match, and the description's id
+ * decides whether it is hidden. Only ids that mark a safety device stay visible; an "f" that merely
+ * ends the word before "SoE" (the servo drive profile) is not such a mark.
  */
 using System;
 using PELTELOR.ElreVia.EthercatDeviceObject;
@@ -19,6 +20,13 @@
     [TypeGuid("{7FB31D74-8A17-418b-AC95-31C260F03044}")]
     public class EL6900LogicalDeviceFactory : IDeviceCatalogueFactory
     {
+        // Finds "fsoe" in any casing, except where a lower-case "f" ends one word and an upper-case
+        // "S" begins the next, as in "RefSoE". An id in a single casing shows no such seam, so there
+        // every occurrence counts.
+        private static readonly Regex s_fsoeMark = new Regex(
+            @"(?!(?<=\p{L})fS)(?i:fsoe)",
+            RegexOptions.CultureInvariant);
+
         #region IDeviceCatalogueFactory Members
 
         public bool Match(IMetaObjectStub mos, IDeviceDescription devdesc, IRepositorySource source, out bool bDoNotShowDevice)
@@ -36,15 +44,13 @@
                         // Only the first such connector is examined, since both branches return.
                         if (conn.ModuleType == 1067)
                         {
-                            // Match is case-insensitive on the device id, so "TwinSAFE" or "FQuameVik"
-                            // anywhere in it keeps the device visible.
-                            if (devdesc.DeviceIdentification.Id.ToLowerInvariant().Contains("twinsafe") ||
-                                devdesc.DeviceIdentification.Id.ToLowerInvariant().Contains("fsoe"))
+                            // The id alone decides here: a safety device is kept visible.
+                            if (IsSafetyDeviceId(devdesc.DeviceIdentification.Id))
                                 return true;
                             else
                             {
-                                // For example, an id of "EL1008" holds neither text, so it matches
-                                // but is hidden.
+                                // For example, "EL1008" holds no safety mark and "Drive_RefSoE" only
+                                // seems to, so both match but are hidden.
                                 bDoNotShowDevice = true;
                                 return true;
                             }
@@ -57,5 +63,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a device id marks a safety device.
+        /// </summary>
+        /// <param name="stId">The id from the device identification.</param>
+        /// <returns>True if the id carries one of the safety marks.</returns>
+        private static bool IsSafetyDeviceId(string stId)
+        {
+            // This text is long enough to be unambiguous, so its casing does not matter.
+            if (stId.ToLowerInvariant().Contains("twinsafe"))
+                return true;
+
+            // The casing must be kept here, since it shows where one word ends and the next begins.
+            return s_fsoeMark.IsMatch(stId);
+        }
     }    
 }
